The Sentence Parser component cuts every sentence at every period, so numbers with a decimal point are torn apart. A file saying "It weighs 3.5 kg. Ship it." becomes three artifacts, "It weighs 3.", "5 kg." and "Ship it.", and each one is written to its own output file. The pieces are wrong, and the numbering of every later sentence shifts. A period with a digit directly on both sides should stay inside the sentence. Other code that uses the component's plain item splitting must keep getting exactly what it gets now.

Today `Compute` reads the whole artifact file and calls `Split('.')` on it. The comment above that line already admits the weakness: "3.5 kg." gives "3", "5 kg" and an empty trailing item. Blank pieces are dropped afterwards. Each remaining piece is trimmed and given a trailing period, then numbered from 1. A decimal number therefore turns into two sentences. The half after the point becomes an artifact of its own, and every identifier after it, along with every S-numbered output file, moves up by one. For a component whose only job is to find sentences, that is a real gap and not a cosmetic one.

The rule I want is narrow and easy to predict. A period that has a digit immediately before it and a digit immediately after it is a decimal point and does not split. Every other period still splits as before. I am not trying to recognise abbreviations, ellipses or question marks. Those need judgement, and they would change far more of the output than the number case does.

Two splitters already exist in the class: the `Split` call in `Compute` and the hand-written `GetItems`. The other policy parser in the program builds a component and calls `GetItems(lines)` to get period-separated items. `GetItems` already walks the text one character at a time, which is where a neighbour check fits naturally. `String.Split` cannot express "split here unless digits surround it". I would rather teach `GetItems` the new rule once than write a third splitter inside `Compute`.

`GetItems` gets a second overload with a `keepDecimalPoints` flag. The existing one-argument signature stays and simply forwards with `false`. I am deliberately using an overload instead of an optional parameter. The policy parser is compiled against this signature, and an optional parameter would change the method's binary shape. With the forwarding overload, that caller keeps getting every period as a separator, exactly as now.

Passing the whole file through `GetItems` exposes a cost problem. Today the current item grows through `result[result.Count - 1] += line[i].ToString()`, which copies the whole item on every character. A long stretch with no period, or a file with none at all, becomes quadratic. `Split` never had that cost. So the item being built moves into a `StringBuilder`. It is stored in the list when a separating period arrives, and once more at the end. That needs `using System.Text`.

I need to confirm the builder version keeps the old item sequence exactly. The old code seeds one empty item, appends characters to the last item, and adds a new empty item at each period. The new code stores the builder's content at each period, clears it, and stores what is left after the loops. In both versions n separating periods give n + 1 items, empty ones included, and text still runs across line boundaries with no separator. The seeding comment becomes false, so it is rewritten to describe the builder. The comment about "ab" followed by "c.d" giving "abc" and "d" remains true and stays, with "latest item" reworded to "current item".

The check itself lives in a small `IsDecimalPoint(line, index)` helper. It requires `index > 0`, `index + 1 < line.Length`, and `char.IsDigit` on both neighbours. Looking only within the same line is a conscious limit. `GetItems` joins lines with no separator, so "3." at the end of one line followed by "5" would otherwise read as 3.5. Treating that as a decimal point would be a guess, so it splits. `Compute` passes the file as a single-element array, so this limit never matters there. A period followed by a newline sees '\n' as its neighbour and splits as it should.

In `Compute`, the `Split('.')` line becomes a call to `GetItems(new[] { text }, true)`, and `sentences` becomes an `IEnumerable<string>`. The following `Where`/`Select` chain works on that unchanged. The comment above it is rewritten with a new example, since its current claim about "3.5 kg." will no longer hold. The note about identifiers running without gaps still holds and is kept.

Taking "It weighs 3.5 kg. Ship it." as input, the present lines produce the pieces "It weighs 3", "5 kg", " Ship it" and "". That gives artifacts 1 "It weighs 3.", 2 "5 kg." and 3 "Ship it.", written to S1.txt to S3.txt. The new lines produce "It weighs 3.5 kg", " Ship it" and "". That gives artifact 1 "It weighs 3.5 kg." and artifact 2 "Ship it.", written to S1.txt and S2.txt. A file holding just "One." gives "One" and "" under both, so artifact 1 is "One." either way.

There are edge cases to accept knowingly. "v1.2.3" stays one piece, because each period sits between digits. That is what a version string wants. ".5" at the very start still splits, because no character precedes the point. "Chapter 2.5 is next" stays whole, while "It ended in 2020. 5 people came." still splits because of the space. The one real loss is a sentence that ends in a digit and is followed by another digit with no space, as in "2020.5 people". That text is ambiguous anyway, and reading it as a number is the safer guess. `char.IsDigit` also accepts non-ASCII decimal digits. For this rule that is harmless and arguably right.

The component's `Description` still says sentences are separated by periods. I am extending it to say decimal points are kept, so anyone choosing the component in an experiment sees the rule. Name, Version and the "outputName" key stay as they are, so saved experiments still find the component and its output. The checks for a missing file and a missing output directory still run before any reading. Their exception messages are untouched.

Tests should pin down the `Compute` example above: two artifacts whose texts are "It weighs 3.5 kg." and "Ship it.", written to exactly S1.txt and S2.txt. The directory must hold no S3.txt. A second case should check that `GetItems(new[] { "3.5 kg. x" })`, the one-argument form, still returns "3", "5 kg", " x". The same input with the flag set should return "3.5 kg" and " x". One more case should pin the line boundary: the lines "3." and "5" give "3" and "5" even with the flag set. Existing cases for a missing artifact and a missing directory should pass unchanged.

Altogether the behaviour change is confined to `Compute` and to callers that ask for it explicitly. The builder rewrite is internal, and the plain `GetItems(lines)` contract is preserved item for item.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text;
 using TraceLabSDK;
 using TraceLabSDK.Component.Config;
 using TraceLabSDK.Types;
@@ -13,7 +14,7 @@
     /// </summary>
     [TraceLabSDK.Component(
         Name = "Sentence Parser",
-        Description = "Splits text by sentences (separated by periods)",
+        Description = "Splits text by sentences (separated by periods; decimal points such as 3.5 are kept)",
         Author = "Alex Example, Sam Sample",
         Version = "1.0",
         ConfigurationType = typeof(SentenceParserConfiguration)
@@ -75,10 +76,13 @@
                 throw new ComponentException("Directory path does not exist.");
             }
 
-            // Every period splits, so "3.5 kg." gives "3", "5 kg" and an empty trailing item.
+            // A period splits unless it has a digit directly on both sides, so "3.5 kg. Done."
+            // gives "3.5 kg", " Done" and an empty trailing item. The whole file is passed as one
+            // line, so a period followed by a line break still splits.
             // Blank pieces are dropped below before numbering, so identifiers run 1, 2, 3 with no
             // gaps.
-            string[] sentences = fileSystem.File.ReadAllText(artifactLocation).Split('.');
+            string text = fileSystem.File.ReadAllText(artifactLocation);
+            IEnumerable<string> sentences = GetItems(new[] { text }, true);
 
             TLArtifactsCollection outputNameCollection = new TLArtifactsCollection();
 
@@ -106,28 +110,58 @@
         /// <param name="lines">The lines - text to split.</param>
         public IEnumerable<string> GetItems(IEnumerable<string> lines)
         {
+            return GetItems(lines, false);
+        }
+
+        /// <summary>
+        /// Splits the given lines into items separated by periods, optionally keeping decimal
+        /// points such as the one in "3.5" inside an item.
+        /// </summary>
+        /// <param name="lines">The lines - text to split.</param>
+        /// <param name="keepDecimalPoints">If true, a period with a digit directly on both sides
+        /// within the same line does not split; if false, every period splits.</param>
+        public IEnumerable<string> GetItems(IEnumerable<string> lines, bool keepDecimalPoints)
+        {
             List<string> result = new List<string>();
-            // Seeding one empty item gives the first character a slot to append to, so n periods
-            // always yield n + 1 items; empty items are kept here, unlike in Compute.
-            result.Add(string.Empty);
+            // The item being built is kept in a builder and only stored when a separating period
+            // or the end of the input is reached, so n separating periods always yield n + 1
+            // items; empty items are kept here, unlike in Compute.
+            StringBuilder current = new StringBuilder();
             foreach (string line in lines)
             {
                 for (int i = 0; i < line.Length; i++)
                 {
-                    if (line[i] == '.')
+                    if (line[i] == '.' && !(keepDecimalPoints && IsDecimalPoint(line, i)))
                     {
-                        result.Add(string.Empty);
+                        result.Add(current.ToString());
+                        current.Clear();
                     }
                     else
                     {
-                        // Text is appended to the latest item, and lines are not joined by any
+                        // Text is appended to the current item, and lines are not joined by any
                         // separator, so "ab" followed by "c.d" gives "abc" and "d".
-                        result[result.Count - 1] += line[i].ToString();
+                        current.Append(line[i]);
                     }
                 }
             }
 
+            result.Add(current.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the period at the given position is a decimal point, that is,
+        /// whether it has a digit directly before and directly after it on the same line.
+        /// </summary>
+        /// <param name="line">The line that holds the period.</param>
+        /// <param name="index">The position of the period in the line.</param>
+        /// <returns>True if the period separates two digits; otherwise false.</returns>
+        private static bool IsDecimalPoint(string line, int index)
+        {
+            return index > 0
+                && index + 1 < line.Length
+                && char.IsDigit(line[index - 1])
+                && char.IsDigit(line[index + 1]);
         }
     }
 }
